Code that holds an AI node control has no direct way to get at its ports. The control finds them in its template but only hands them to the node data's dictionary, so a caller has to rebuild the key, including the overview prefix, to reach a port that belongs to the control in hand. Make the two ports readable from the control as IncomingPort and OutgoingPort, read-only to outsiders, null when the template has no such part, and current after each refresh or template change. Dictionary keys and entries must stay as they are.

The control looks up two named template parts, OutgoingPort and IncomingPort, and stores each in the dictionary of its node data. The lookups land in local variables, and once the method returns the control itself remembers nothing about them. The only lasting record is the dictionary entry, under a key made of an optional overview prefix, the node key and a direction suffix.

That is awkward for anyone who already has the control. To get the outgoing port of node N1 they have to know that the key is N1Out in the main diagram and overviewN1Out inside the overview, and they have to work out which of the two views the control sits in. The control has already answered that question for itself, so asking callers to repeat it spreads a private naming rule into other code. A mistake there, such as forgetting the prefix, would silently pick the port from the other view.

The natural remedy is to let the control expose what it finds. I want two public properties, IncomingPort and OutgoingPort, named after the template parts so that the link to the template is obvious. Their setters stay private, because the template decides what the ports are and an outside assignment would leave the property and the dictionary disagreeing. Exposing the key instead would be weaker: the caller would still need a second lookup through the data to reach an object the control already has.

The same lookup and registration sequence stands twice, once in Refresh and once in OnApplyTemplate. If I set the properties in both copies, the two must agree forever, and a later change to one could leave the property stale after the other path runs. So I move the sequence into one private method, RegisterPorts, and both overrides call it straight after their base call. I do not make OnApplyTemplate call Refresh, since that would also run the base refresh at a moment when it does not run from this override today.

Take a control for N1 in the main diagram whose template has both parts. At present, applying the template puts the ports under N1Out and N1In, and the control offers no member for them. With the new lines the same two entries are written, and OutgoingPort and IncomingPort return those same two objects. For the N1 control inside the overview the entries are still overviewN1Out and overviewN1In, while its properties return the overview's own ports, so the caller needs no prefix at all.

Now take a template with an OutgoingPort part but no IncomingPort part. The lookup gives null for the missing one, and today the null check skips its registration. That remains so: only the Out key is written, OutgoingPort holds the port and IncomingPort is null. I assign the properties before the checks and without any condition, so a control that moves from a template with an incoming port to one without it does not go on reporting the old port. The dictionary is different here: this code only ever adds, so the earlier entry probably stays there, as it would now. I leave that alone, because the task asks for unchanged entries.

Timing matters for callers. Before the template is applied both properties are null, and if Refresh runs early and finds no parts they simply stay null until OnApplyTemplate fills them. I say in the property comments that null means no such part has been found, which covers both situations. I considered read-only dependency properties, which would let bindings follow the value, but nothing in the need calls for binding, and plain properties keep the addition small. They can be turned into dependency properties later without changing how a caller reads them.

What must not move is the order of work. The outgoing part is still looked up and cast before the incoming one, and the outgoing entry is still written first. In OnApplyTemplate the scroll container is still set after the ports. Elsewhere in the program AiNodeControl appears in type tests, in the auto-expand menu and in the base control, and those are unaffected because neither the type nor its base changes. One point to check is that BaseNodeControl has no members of its own with these names; I expect not, and the compiler would warn about hiding if it did.

A test should apply a template with both parts and assert that each property is the same object as the dictionary entry for its key, once in a main diagram and once in an overview. A second case should use a template lacking one part and expect null for that direction and no entry. A third should swap templates, then call Refresh, and check that the properties follow the current template. The header comment also needs a sentence, since it describes the dictionary as the only place the ports go.

@@ -2,7 +2,8 @@
  * Registers the IncomingPort and OutgoingPort template parts of an AI node control in its node
  * data's dictionary. It does this on Refresh and again on OnApplyTemplate. The keys are the node
  * key plus "In" or "Out", prefixed with "overview" when the control sits inside an Overview
- * diagram, so the two views do not collide.
+ * diagram, so the two views do not collide. The control also exposes the ports it found through
+ * its IncomingPort and OutgoingPort properties, so code that holds the control needs no key.
  */
 using Selmerel.DataModel;
 using Selmerel.UserInterface.WPF;
@@ -14,6 +15,16 @@
 {
     public class AiNodeControl : BaseNodeControl
     {
+        /// <summary>
+        /// The incoming port of the current template, or null when no such part has been found.
+        /// </summary>
+        public Port IncomingPort { get; private set; }
+
+        /// <summary>
+        /// The outgoing port of the current template, or null when no such part has been found.
+        /// </summary>
+        public Port OutgoingPort { get; private set; }
+
         public AiNodeControl()
         {
             // Rows in this node are not sortable.
@@ -30,10 +41,16 @@
         {
             base.Refresh();
 
-            var outgoingPort =
+            RegisterPorts();
+        }
+
+        // Reads both ports from the template, exposes them and adds them to the node data's dictionary.
+        private void RegisterPorts()
+        {
+            OutgoingPort =
                 (Port)Template.FindName("OutgoingPort",
                     this);
-            var incomingPort =
+            IncomingPort =
                 (Port)Template.FindName("IncomingPort",
                     this);
             // For key "N1" the keys are "overviewN1Out" inside the overview and "N1Out" in the
@@ -41,14 +58,14 @@
             var keyPrefix = this.FindVisualParent<Northwoods.GoXam.Diagram>() is Overview ? "overview" : string.Empty;
 
             // A template without the named part registers nothing for that direction.
-            if (outgoingPort != null)
+            if (OutgoingPort != null)
             {
-                Data.AddToDictionary(keyPrefix + Data.Key + "Out", outgoingPort);
+                Data.AddToDictionary(keyPrefix + Data.Key + "Out", OutgoingPort);
             }
 
-            if (incomingPort != null)
+            if (IncomingPort != null)
             {
-                Data.AddToDictionary(keyPrefix + Data.Key + "In", incomingPort);
+                Data.AddToDictionary(keyPrefix + Data.Key + "In", IncomingPort);
             }
         }
 
@@ -57,24 +74,7 @@
         {
             base.OnApplyTemplate();
 
-            var outgoingPort =
-                (Port)Template.FindName("OutgoingPort",
-                    this);
-            var incomingPort =
-                (Port)Template.FindName("IncomingPort",
-                    this);
-
-            var keyPrefix = this.FindVisualParent<Northwoods.GoXam.Diagram>() is Overview ? "overview" : string.Empty;
-
-            if (outgoingPort != null)
-            {
-                Data.AddToDictionary(keyPrefix + Data.Key + "Out", outgoingPort);
-            }
-
-            if (incomingPort != null)
-            {
-                Data.AddToDictionary(keyPrefix + Data.Key + "In", incomingPort);
-            }
+            RegisterPorts();
 
             // The template part named "outgoingList" becomes the scroll container.
             ScrollViewerContainer = (Control)Template.FindName("outgoingList", this);
